Cross-section classification of a stiffener always assumes that no bending stress acts. Any stiffener with an axial force is therefore classified as being in pure compression, and the combined compression and bending case, which the method has code for, can never occur. Callers that know the bending stress should be able to give it when they ask for the classification, so that web and flange are judged for the stress state that really acts. A stress that is not a finite number should be refused with an argument error. Existing calls that give no stress must keep classifying exactly as today.

BasisConditionCrossSectionClassification sets sigma to 0.0 as a local and then asks whether sigma equals zero. The answer is fixed. If nsd is zero the distribution is Bending, and for any other nsd the second test is true and the distribution becomes Compression. The comment above the local says as much: StressRatio is never called. So psiWeb and alphaWeb always stay at 0.0, and the branch that would fill them is dead.

The cause is not a wrong condition but a missing input. The three-way choice, the area afld, the modulus wpz and the StressRatio call are all in place, and each of them makes sense once a real bending stress arrives. What is lacking is a way for the caller to say what that stress is. That matters because a web under compression plus bending is not loaded like one under uniform compression, and class limits for slender webs normally depend on that difference.

I want the stress to come in as an argument. The alternative the code suggests is to derive it here, since wpz is already computed and a moment divided by it would give a stress. But that needs a moment taken from the loads, and I would be guessing which member holds the right one and whether it belongs to the same position along the stiffener as Nsd. The caller knows that, so it should decide. It also fits StressRatio, which already takes sigma and wpz side by side.

I add this as a second method of the same name rather than as an optional parameter on the present one. An optional parameter would let ordinary calls compile, but it changes the method's signature, so code that passes the method as a delegate taking just the evaluation context would stop compiling. A criteria method like this is probably handed around that way somewhere. Keeping the one-argument form and letting it forward 0.0 avoids the risk, and there is still only one body that does the classification. One thing to check is whether anything looks the method up by name through reflection, because two methods with one name would make such a lookup ambiguous.

Take nsd = 100000 and a real bending stress of 50. Today the stress has no way in, sigma is 0.0, the distribution is Compression and the web table gets psi and alpha of 0.0. With the stress passed, sigma is 50, neither comparison with zero holds, the initial CompressionAndBending survives, and StressRatio supplies psi and alpha. The same nsd without a stress forwards 0.0 and ends in Compression as before. With nsd = 0 the first test wins whatever the stress is, so 50 and 0.0 both give Bending.

The zero tests stay exact. A tolerance would be tempting for the new input, since a stress of 0.001 now selects the combined case, but nsd is already compared exactly, and treating the two differently would be odd. Any threshold would also be a number I have no basis for. Negative stresses are nonzero too, so they select the combined case, and I hand them to StressRatio with their sign. Taking the magnitude would discard information that the formula may use; its sign convention still has to be checked, and so does its unit, which I document as that of Material.fy because both go into the same call.

NaN and the infinities need an explicit answer now that the value comes from outside. NaN is not equal to zero, so it would slip past the second test and reach StressRatio, and comparisons with the resulting ratio would probably choose a class without any complaint. I refuse such values with an ArgumentOutOfRangeException before anything is read from the context. The forwarded 0.0 can never trigger it, so existing calls see no new exception. The exception type needs the System namespace, so I import it explicitly.

Some comments become false and have to move with the behaviour: the one saying sigma is always zero, and the one that mentions exactness only for the axial force. The summary of the short form should also say that it takes the bending stress as zero, so a reader can tell the two forms apart.

The method returns nothing, so a test can assert only the refusal directly: NaN and both infinities throw, while 0.0 and a negative value pass the guard. For the distributions I would pin the four combinations of zero and nonzero nsd and stress at the point where the web table is called, probably through whatever seam the project has for that. The most important one is that nonzero nsd with no stress still means Compression with psi and alpha at 0.0.

@@ -1,3 +1,4 @@
+using System;
 using MELVENIX.Sesam.CodeCheck.Core;
 
 namespace MELVENIX.Sesam.CodeCheck.Plates.StiffenerChecks.Criteria;
@@ -21,11 +22,30 @@
     }
 
     /// <summary>
-    /// This method classifies the web and the outstanding flange of the stiffener cross-section.
+    /// This method classifies the web and the outstanding flange of the stiffener cross-section,
+    /// with the bending stress taken as zero.
     /// </summary>
     /// <param name="evaluationContext">The EvaluationContext object holds stiffener check domain model elements as wel as engineering model stiffener loads and intermediate calculations.</param>
     public static void BasisConditionCrossSectionClassification(EvaluationContext<StiffenerCheckModel, StiffenerLoads> evaluationContext)
     {
+        BasisConditionCrossSectionClassification(evaluationContext, 0.0);
+    }
+
+    /// <summary>
+    /// This method classifies the web and the outstanding flange of the stiffener cross-section,
+    /// for the axial force in the loads combined with the given bending stress.
+    /// </summary>
+    /// <param name="evaluationContext">The EvaluationContext object holds stiffener check domain model elements as wel as engineering model stiffener loads and intermediate calculations.</param>
+    /// <param name="bendingStress">The bending stress in the stiffener, in the same unit as Material.fy. Zero means that no bending stress acts.</param>
+    /// <exception cref="ArgumentOutOfRangeException">Thrown when the bending stress is not a finite number.</exception>
+    public static void BasisConditionCrossSectionClassification(EvaluationContext<StiffenerCheckModel, StiffenerLoads> evaluationContext, double bendingStress)
+    {
+        // NaN would pass the comparison with zero below and end up in the stress ratio.
+        if (double.IsNaN(bendingStress) || double.IsInfinity(bendingStress))
+        {
+            throw new ArgumentOutOfRangeException(nameof(bendingStress), bendingStress, "The bending stress must be a finite number.");
+        }
+
         // Input parameters
         var stiffenerCheckModel  = evaluationContext.Model;
         var load                 = evaluationContext.Loads;
@@ -36,9 +56,9 @@
         // The flange and web areas are added together to give the axial area used in the stress
         // ratio.
         double afld  = independentCrossSectionParameters.AreaFlange + independentCrossSectionParameters.AreaWeb;
-        // sigma is always zero in this method, so a nonzero nsd always selects Compression and
-        // StressRatio is never called.
-        double sigma = 0.0;
+        // sigma is zero unless the caller gives a bending stress. With a nonzero nsd it decides
+        // between Compression and CompressionAndBending.
+        double sigma = bendingStress;
         // The section modulus for the stress ratio is the inertia divided by half the web height.
         double wpz   = independentCrossSectionParameters.InertiaMomentY / (independentCrossSectionParameters.WebHeight / 2.0);
         double hw    = independentCrossSectionParameters.WebHeight;
@@ -47,12 +67,14 @@
         double tf           = stiffenerCheckModel.Section.FlangeThickness;
 
         UtilityStiffenerFormulas.StressDistributionEnum stressDistributionType = UtilityStiffenerFormulas.StressDistributionEnum.CompressionAndBending;
-        // This is an exact comparison with zero, so even a tiny nonzero axial force counts as
-        // compression.
+        // Both comparisons with zero are exact, so even a tiny nonzero axial force counts as
+        // compression, and even a tiny nonzero bending stress of either sign then keeps the
+        // combined distribution.
         if (nsd == 0.0)
         {
             stressDistributionType = UtilityStiffenerFormulas.StressDistributionEnum.Bending;
         }
+        // Without a bending stress the axial force acts alone.
         else if (sigma == 0.0)
         {
             stressDistributionType = UtilityStiffenerFormulas.StressDistributionEnum.Compression;
@@ -62,7 +84,8 @@
         // the web table.
         double psiWeb = 0.0;
         double alphaWeb = 0.0;
-        // When both an axial and a bending stress are present.
+        // When both an axial and a bending stress are present, which needs a nonzero bending stress
+        // from the caller. The stress ratio gets the bending stress with its sign as given.
         if (stressDistributionType == UtilityStiffenerFormulas.StressDistributionEnum.CompressionAndBending)
         {
             (psiWeb, alphaWeb) = UtilityStiffenerFormulas.StressRatio(fy, nsd, afld, sigma, wpz, hw, height, webThickness, tf);
